A login spec wrapper carries its JSON text exactly as given, layout included. Indented text therefore travels with all its line breaks and padding, and two wrappers with the same content count as different when only their spacing differs. Callers should be able to ask, when creating a wrapper, for the text to be held without the whitespace between tokens, so that ToJson, GetJson, equality and hashing all work on that compact text. String values must stay untouched, malformed text must not be turned into something valid, null stays null, and wrappers created the present way must behave as they do today.

The wrapper exists to carry a login spec as text, and today there is one way to fill it: the constructor assigns jsonString straight to the stored field. ToJson hands that field back, and the header comment says GetJson, equality and hashing work on the same text. So whatever layout the caller happens to have, from a hand-edited template or a pretty printer, becomes part of the value.

That has two effects. Line breaks and indentation are carried along wherever the wrapper goes, although they mean nothing in JSON. And because Equals does an ordinal string.Compare of the stored text against the other side's ToJson, two wrappers with the same members in the same order are unequal as soon as one has an extra space. The comment there says so plainly: any difference in whitespace makes them unequal.

I want this to be a choice at creation and not a new default. Someone who passes text today gets it back character for character, and that promise is in the constructor's own summary. So the constructor stays exactly as it is, and a static method, CreateCompact, strips the layout first and then passes the result to that same constructor.

A second constructor with a boolean flag is the obvious alternative. I prefer the named method because a bare true at the call site says nothing, and because some serializers choose a constructor by finding the only public one with parameters, so a second one could upset them. The object returned is still this very class, which matters because the base model tests for this type in its own code, and that test keeps succeeding.

The other tempting route is to leave the stored text alone and make the comparison ignore whitespace. That gets awkward quickly: a tolerant wrapper could equal two strict ones that are not equal to each other, and hashing would have to follow two rules. If the compact text is simply what is stored, the existing ordinal comparison and the hash over the text stay right without any change in logic. ToJson benefits as well, which a comparison-only option would not give.

Parsing and reserializing would also remove layout, but it goes against the purpose of a class whose header says the text travels without being parsed. It could rewrite numbers or escapes, and it would fail on text that is accepted today. A single pass over the characters is enough. It needs to know whether it is inside a string literal, whether the previous character there was an unconsumed backslash, and whether layout was skipped just before the current character. Everything inside a literal is copied as it stands; outside one, space, tab, carriage return and line feed are treated as layout.

Take the input { "password" : "a b" }, which is 22 characters. The constructor stores it as is and ToJson returns all 22. Through CreateCompact the stored text becomes {"password":"a b"}, 18 characters, with the space inside the value intact. A second wrapper made by CreateCompact from the same members spread over several lines ends up with the same 18 characters, so string.Compare gives 0 and the two are equal. Made through the constructor, those two remain unequal, as now.

Malformed text needs some care. Dropping every space outside strings would turn [1 2] into [12], so a broken document would quietly become a valid one with a different meaning. That is worse than passing the mistake on. So a gap disappears only if it is at the start or end or touches one of the structural characters, that is braces, brackets, colon and comma. Between any two other characters one space is kept: [ 1   2 ] becomes [1 2], still just as wrong. In well-formed JSON two such tokens never stand next to each other, so valid input never keeps a space this way.

A few other inputs follow from the same loop. An escaped quote, as in "a\" b", does not end the literal, because the backslash marks the next character as consumed. An unterminated string just copies everything up to the end. Null comes back as null, so a compact wrapper of null stores what the constructor would store. Other Unicode spaces are not JSON whitespace, so they are kept and left for whoever reads the text.

One limit should be stated next to the comparison. According to the comment, a plain spec serializes with indentation, so a compact wrapper will not match it even when the content agrees. Compacting the other side too would bring back the mixed-equality problem, so I leave that alone and record it in the comment, along with the fact that member order still counts. The header and ToJson also need a sentence each, so that nobody reads the stored text as always being the original text. The character loop needs StringBuilder, hence the System.Text import.

Tests should pin the 22 to 18 character example, equality and equal hash codes for two compact wrappers that differ only in layout, and continued inequality for the same pair built through the constructor. They should also cover a value with spaces and an escaped quote, a literal ending in an escaped backslash followed by layout, the [1 2] case, and null. One more check should confirm that the constructor still returns indented text unchanged, since that is the behaviour existing callers probably depend on most.

@@ -3,7 +3,8 @@
  * wherever that model is expected without being parsed. ToJson and GetJson return the text as
  * stored, the typed properties throw on any access, and equality and hashing work on the text
  * alone. The base class recognises this type in Equals and ToString and does not touch its
- * properties there.
+ * properties there. CreateCompact stores the text without the whitespace between its tokens,
+ * and all of the above then applies to that compact text.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvteTo.Bindings.vSphere.Model 
 {
@@ -22,6 +24,15 @@
         /// </summary>
         public VcenterFoundationLoadBalancersLoginConfigSpecJsonWrapper(string jsonString) : base() {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that stores the text without the whitespace between its tokens, so
+        /// that texts differing only in layout give equal wrappers. String values are kept as
+        /// they are, and the text is still neither parsed nor checked.
+        /// </summary>
+        public static VcenterFoundationLoadBalancersLoginConfigSpecJsonWrapper CreateCompact(string jsonString) {
+            return new VcenterFoundationLoadBalancersLoginConfigSpecJsonWrapper(RemoveLayout(jsonString));
         }
 
         /// 
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text: exactly what the constructor was given, or the compact form when the
+        /// wrapper comes from CreateCompact.
+        /// </summary>
         public override string ToJson()
         {
             return _jsonString;
@@ -85,6 +100,8 @@
             // An exact ordinal match of the stored text against the other side's ToJson; for a
             // plain spec that is its indented serialization, so any difference in whitespace or
             // member order makes them unequal. A null stored text matches only another null.
+            // Compact wrappers hold no layout, so between two of them only the tokens and their
+            // order count; a compact wrapper still differs from a plain spec's indented text.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -106,5 +123,59 @@
         {
             yield break;
         }
+
+        // Drops the whitespace that JSON allows between tokens and copies string literals
+        // character for character. Where whitespace is all that separates two tokens, which only
+        // happens in malformed text, one space stays, so "[1 2]" does not turn into "[12]".
+        private static string RemoveLayout(string json)
+        {
+            const string layout = " \t\r\n";
+            const string structural = "{}[]:,";
+
+            if (json == null)
+            {
+                return null;
+            }
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (layout.IndexOf(c) >= 0)
+                {
+                    gap = true;
+                }
+                else
+                {
+                    if (gap && compact.Length > 0
+                        && structural.IndexOf(compact[compact.Length - 1]) < 0
+                        && structural.IndexOf(c) < 0)
+                    {
+                        compact.Append(' ');
+                    }
+                    gap = false;
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
